On the screen with the share, Facebook, Twitter and rate buttons, a tap that opens nothing is treated as one that worked. If the store link cannot be opened, the user sees the failure toast but the app is still saved as rated. Facebook and Twitter taps are counted as shares even when the page never opened, and a share is counted before its chooser starts, with nothing catching a failure there. Only launches that go through should count as shares or mark the app as rated, and a failed share should show the usual toast.

The buttons on this screen all do the same kind of thing: they build an intent, hand it to StartActivity and record what happened. StartActivity throws when nothing on the device can take the intent, so that call is the dividing line between a tap that took the user somewhere and one that did not. The handlers don't agree on which side of that line their bookkeeping belongs, and that disagreement is the whole problem.

The rating handler is the worst case because its mistake is persistent. It sets DontRateBeforeDate inside the try, after StartActivity, so the sixty-day pause only applies when the store opened. FlagRated, however, is set after the catch and then saved. On a device with no app for the store link, the user gets the failure toast and the stored settings still say the app has been rated. Whatever reads that flag elsewhere probably takes it at face value, so one failed tap may well end any further request for a rating.

The Facebook and Twitter handlers make the matching mistake with analytics. Their TrackShare calls sit below the catch, so a tap that ended in an exception and a toast is also reported as a share. The existing comment in the Twitter handler shows this was deliberate, but the result is that one event gets recorded as both a failure and a share. The rating handler already tracks only after a successful launch, so its figure can't fairly be compared with the other two. I want all of them to mean that the launch went through.

The share handler has the order reversed. It calls TrackShare as soon as it holds a chooser intent and only then starts it, with no try around either call. A chooser is less likely to fail than a direct link, since it doesn't need one particular app to be installed, but if StartActivity does throw there, the share has already been counted and the exception leaves the click handler instead of becoming a toast. It needs the same handling the other buttons have.

The simplest rule is that success bookkeeping goes directly after StartActivity, inside the try. I considered a local boolean set on success and tested after the catch, but that adds state to say what the position in the try already says. I also considered a single method that starts any intent and returns whether it worked. That would take the building of the Facebook intent, including the call to GetFacebookIntentURL, out of the try that protects it today, and I'd rather not narrow that protection as a side effect.

What is worth sharing is the failure half. Giving the share button a catch would make a fourth copy of the same two statements, HandleException with the class name and handler name, then the long operation_failed toast. I'll put those in one small private method that takes the handler name and the exception. The existing handlers keep reporting the same names and showing the same text, and the share handler reports under its own name.

In the rating handler I also want the two rating fields written before TrackShare runs. FlagRated currently survives an exception from analytics because it sits outside the try; once it moves inside, leaving it behind TrackShare would make it depend on that call. FlagHighPrecisionUnits stays where it is, set and saved on every tap. Nothing in it claims that the store opened, and taking it away from users whose launch failed would be a separate decision. Save therefore also stays after the catch.

Take a first tap on the rating button with FlagRated false and no app for the link. At present the toast appears, DontRateBeforeDate is untouched, FlagRated becomes true and Save stores it. With the new order the toast still appears and the date is still untouched, but FlagRated stays false while the units flag is saved as before. If the store does open, FlagRated is true and the date is sixty days ahead, as today. If the app was already marked as rated, a later failed tap leaves that mark alone, because nothing clears it.

For Twitter, a failing link today yields one HandleException, one toast and one TweetFriend event; afterwards it yields the first two only. The visible consequence is that the TweetFriend, FacebookFriend and ShareFriend counts can drop a little, which anyone reading those figures should know. Settings already saved with a wrong rated mark are not repaired, since there is no telling them apart from real ones.

Tests should make StartActivity throw for each button and check that no share is tracked, that the toast is shown and, for rating, that FlagRated keeps its earlier value while FlagHighPrecisionUnits is still saved. A successful launch per button should still give exactly one share event. The screen tests already reach this activity by a tap, so they are a natural place for these cases. The header comment also needs to state the new rule, because it currently says only that tapping the rating button writes flags back.

@@ -3,9 +3,10 @@
  * Facebook page, open its Twitter page or rate it in the store. OnCreate hands off to
  * UtilityClass.StartupPrep when the shared settings object GlobalItems.S is null; otherwise it
  * inflates the layout and attaches one click handler per button. Each handler flashes its button,
- * starts a view or chooser intent and reports to BravodexAnalytics. Failed launches are caught and
- * shown as a toast. The rating button and its divider appear only when FlagRateReviewAllowed is
- * set, and tapping it writes flags back into the shared settings and saves them.
+ * starts a view or chooser intent and, once that launch has gone through, reports the share to
+ * BravodexAnalytics. Failed launches are caught, reported as exceptions and shown as a toast. The
+ * rating button and its divider appear only when FlagRateReviewAllowed is set. Tapping it saves
+ * the shared settings, but the app is marked as rated only when the store link opened.
  */
 using Android.App;
 using Android.Content;
@@ -81,18 +82,18 @@
                 Intent i = new Intent(Intent.ActionView, Uri.Parse(GetString(Resource.String.google_market_link)));
                 i.AddFlags(ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask);    // opens in new window
                 StartActivity(i);
+                // Only reached when StartActivity did not throw, so a store that never opened
+                // leaves the rating state as it was.
+                GlobalItems.S.FlagRated = true;
+                GlobalItems.S.DontRateBeforeDate = DateTime.Now.AddDays(60);    // remind in two months - might have bad rating
                 BravodexAnalytics.TrackShare("RateReview", 0);
-                // Only reached when StartActivity did not throw.
-                GlobalItems.S.DontRateBeforeDate = DateTime.Now.AddDays(60);    // remind in two months - might have bad rating
             }
             catch (Exception ex)
             {
-                BravodexAnalytics.HandleException("TellFriendActivity", "SbRateReview_Click", ex);
-                Toast.MakeText(this, GetString(Resource.String.operation_failed), ToastLength.Long).Show();
-            }
-            // These flags and the Save run after the try/catch, so they are stored even when the
-            // store could not be opened.
-            GlobalItems.S.FlagRated = true;
+                ReportLaunchFailure("SbRateReview_Click", ex);
+            }
+            // The units flag does not depend on the store having opened, so it is set and saved on
+            // every tap.
             GlobalItems.S.FlagHighPrecisionUnits = true;
             GlobalItems.S.Save();
         }
@@ -105,14 +106,13 @@
                 string uri = GetString(Resource.String.bravodex_twitter);
                 Intent i = new Intent(Intent.ActionView, Uri.Parse(uri));
                 StartActivity(i);
+                // Tracked after StartActivity, so a page that never opened is not counted.
+                BravodexAnalytics.TrackShare("TweetFriend", 0);
             }
             catch (Exception ex)
             {
-                BravodexAnalytics.HandleException("TellFriendActivity", "SbFollowTw_Click", ex);
-                Toast.MakeText(this, GetString(Resource.String.operation_failed), ToastLength.Long).Show();
-            }
-            // Tracked outside the try, so the tap is counted whether or not the page opened.
-            BravodexAnalytics.TrackShare("TweetFriend", 0);
+                ReportLaunchFailure("SbFollowTw_Click", ex);
+            }
         }
 
         public string GetFacebookIntentURL()
@@ -138,13 +138,13 @@
             {
                 Intent i = new Intent(Intent.ActionView, Uri.Parse(GetFacebookIntentURL()));
                 StartActivity(i);
+                // Tracked after StartActivity, so a page that never opened is not counted.
+                BravodexAnalytics.TrackShare("FacebookFriend", 0);
             }
             catch (Exception ex)
             {
-                BravodexAnalytics.HandleException("TellFriendActivity", "SbLikeFB_Click", ex);
-                Toast.MakeText(this, GetString(Resource.String.operation_failed), ToastLength.Long).Show();
-            }
-            BravodexAnalytics.TrackShare("FacebookFriend", 0);
+                ReportLaunchFailure("SbLikeFB_Click", ex);
+            }
         }
 
 
@@ -162,10 +162,25 @@
             Intent shareIntent = Intent.CreateChooser(sendIntent, GetString(Resource.String.share_this_app));
             if (shareIntent != null)
             {
-                // Analytics is recorded only when a chooser intent was actually built.
-                BravodexAnalytics.TrackShare("ShareFriend", 0);
-                StartActivity(shareIntent);
-            }
+                try
+                {
+                    StartActivity(shareIntent);
+                    // Analytics is recorded only when the chooser was actually started.
+                    BravodexAnalytics.TrackShare("ShareFriend", 0);
+                }
+                catch (Exception ex)
+                {
+                    ReportLaunchFailure("SbShare_Click", ex);
+                }
+            }
+        }
+
+        // Shared by the click handlers: reports the exception under the handler's name and tells
+        // the user that nothing was opened.
+        private void ReportLaunchFailure(string handlerName, Exception ex)
+        {
+            BravodexAnalytics.HandleException("TellFriendActivity", handlerName, ex);
+            Toast.MakeText(this, GetString(Resource.String.operation_failed), ToastLength.Long).Show();
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
